The mapping window can match a class's rows to an external table by one key pair only. A mapping whose key spans several columns, such as a tag number plus a unit number, cannot be set up there. Worse, if the class already has such a mapping, opening the window and pressing OK silently cuts its key down to the first column on each side, so rows can match wrongly. Let the window show, add and remove further key pairs, and keep all of them on OK. Single-key mappings and existing calls to Apply must work as they do now.

The window treats the key as exactly one property and one external column. When it loads an existing reference it reads ForeignKey[0] into the property combo and PrimaryKey[0] into the text box, and nothing else from either collection. When Apply writes the reference back, it builds each side from a StringCollection that holds a single string. The comment above the loading code says as much: the dialog edits a single key pair, and Apply writes back one key per side.

That would be a plain limitation if the data were also single-valued, but it is not. Both sides of the reference are collections with a Count and an indexer, so a reference with two or three key columns is a perfectly ordinary value for them. The dialog opens such a reference without any sign that it shows only part of it, and Apply removes the old reference before it adds the new one. The other key columns are therefore lost the moment somebody presses OK, even if they only came to add a mapped property.

Take a reference whose ForeignKey is Tag, Unit and whose PrimaryKey is TAG_NO, UNIT_NO. Today the window shows Tag and TAG_NO, and OK writes a reference with ForeignKey Tag and PrimaryKey TAG_NO. If two units both contain a pump with the same tag, the shorter key no longer tells them apart. With the new behaviour the window shows Tag and TAG_NO in the same fields, the list under them holds the pair Unit, UNIT_NO, and OK writes both columns on both sides in the same order.

The first design question is how the extra pairs appear. The mapped properties already have a pattern here: a combo, a text box, Add and Remove, and a list. The tempting move is to convert the key to that pattern outright, with every key pair in one list and the existing fields used only for entry. I decide against it, because today the fields themselves are the key. A user who changes the external key text and presses OK expects that text to be written; with a list as the authority, the change would be ignored unless they also pressed Add. Falling back to the fields when the list is empty does not help somebody who is correcting an existing mapping.

So the existing two fields stay the first key pair, with the same meaning and the same requirement to be filled in. Further pairs get their own combo, text box, Add and Remove buttons and a short list. Somebody with a single key leaves that part alone and gets the same result as before. The cost is a somewhat taller window and the fact that the first pair can be overwritten but not removed, which is reasonable since a mapping needs at least one key.

Apply is the second question. It is public and static and takes localKey and externalKey as separate strings, so other code may call it without the window. I keep that signature and have it wrap its two strings into one pair, passing them to an overload that takes a sequence of key pairs. An optional trailing parameter would also compile for source callers, but it would change the signature that already built code binds to, and it would split the key across three arguments. A sequence of pairs also has the same shape as the property and column pairs the method already accepts. The two overloads differ in argument count, so no call becomes ambiguous.

The checks need to grow with the key. At present an empty localKey or externalKey returns the message "Choose a data source, an external table and the key." In the new form the same message is returned when there is no key pair at all or when any pair has an empty side. For example, Apply called with localKey Tag and an empty externalKey returns that message today; under the new lines the wrapped pair has an empty Value, the Any test is true, and the result is the same text. The order of the checks stays the same, with the missing database reported first.

It also matters when the sequence is consumed. The method promises that a failed call leaves the manager unchanged, so I turn the keys into a list before the old reference is removed. That way a lazy sequence that throws does so while the earlier mapping is still in place, and the checks and the writing both see the same pairs.

Duplicates deserve a small decision. A user can add the same pair twice, or add one that already stands in the first fields. Repeating a condition does not narrow the match, so Apply keeps each distinct pair once. Comparing KeyValuePair values compares both strings, so Tag, TAG_NO given twice collapses to one, while Tag, TAG_NO and Tag, OLD_TAG both remain. I do not reject the latter: it is unusual, but it is a legitimate statement that both columns must equal the property. The comparison is case-sensitive, which errs on the side of keeping what the user typed.

Loading pairs the two collections by position, since that is the only relation between them. If one side holds more keys than the other, a further key without a partner cannot be shown as a pair, so the loop stops at the smaller count. Such a reference is malformed and would lose its odd key on OK, as it does today. The Count guards on the first key stay as they are, so a reference with an empty side still opens.

Outside this window little should move. The project setup control opens the dialog with a table and a project, and the data sources panel listens to DataSourceAdded and reads AddedDataSource; neither depends on the key. What still has to be checked is the code that reads the mappings through the manager: since the keys are collections it probably walks all of them, but if it uses only the first one, multi-column matching needs work there too. The comments that speak of a single key pair, and of two lists sharing the column names, have to be brought in line.

A test should pin down Apply, since it runs without the window. One case passes two pairs and expects both collections to hold two entries in the given order. One uses the older signature and expects exactly one entry per side. One passes a second pair with an empty column over an existing reference and expects the message and the old reference intact. One repeats a pair and expects it once. By hand, I would open a two-key mapping, press OK untouched, reopen it and confirm that the second pair is still listed.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Maps the properties of a class to the columns of a table of an external data source: the data source (one of
-    /// the project's, or one added here by its connection string), the external table, the key pair the rows are
+    /// the project's, or one added here by its connection string), the external table, the key pairs the rows are
     /// matched by, and property = column pairs. OK writes them as one reference of the part database's external
     /// database manager (the one XDBUtils reads the mappings from).
     /// </summary>
@@ -43,6 +43,9 @@
         private readonly TextBox m_textTable = new TextBox { Margin = new Thickness(4) };
         private readonly ComboBox m_comboLocalKey = new ComboBox { Margin = new Thickness(4) };
         private readonly TextBox m_textExternalKey = new TextBox { Margin = new Thickness(4) };
+        private readonly ComboBox m_comboMoreLocalKey = new ComboBox { Margin = new Thickness(4) };
+        private readonly TextBox m_textMoreExternalKey = new TextBox { Margin = new Thickness(4) };
+        private readonly ListBox m_listMoreKeys = new ListBox { Margin = new Thickness(4), Height = 60 };
         private readonly ComboBox m_comboProperty = new ComboBox { Margin = new Thickness(4) };
         private readonly TextBox m_textColumn = new TextBox { Margin = new Thickness(4) };
         private readonly ListBox m_listPairs = new ListBox { Margin = new Thickness(4), Height = 120 };
@@ -64,15 +67,16 @@
             if (projectMgr != null)
                 foreach (PnPXDbDatasource ds in projectMgr.Datasources)
                     m_comboSource.Items.Add(ds.Name);
-            // Both lists get the same column names, so the key column can also be chosen as a
+            // All three lists get the same column names, so a key column can also be chosen as a
             // mapped property.
             foreach (PnPColumn column in table.AllColumns)
             {
                 m_comboLocalKey.Items.Add(column.Name);
+                m_comboMoreLocalKey.Items.Add(column.Name);
                 m_comboProperty.Items.Add(column.Name);
             }
-            // Only the first key on each side is loaded, because the dialog edits a single key
-            // pair, and Apply writes back exactly one key per side.
+            // The first key on each side goes into the key fields, and every further pair into the
+            // list of further keys.
             PnPXDbReference existing = FindReference(PartManager(prj), table);
             if (existing != null)
             {
@@ -82,12 +86,31 @@
                     m_comboLocalKey.SelectedItem = existing.Referencing.ForeignKey[0];
                 if (existing.Referenced.PrimaryKey.Count > 0)
                     m_textExternalKey.Text = existing.Referenced.PrimaryKey[0];
+                // Keys belong together by position; a further key without a partner on the other
+                // side is left out.
+                int keyCount = Math.Min(existing.Referencing.ForeignKey.Count, existing.Referenced.PrimaryKey.Count);
+                for (int i = 1; i < keyCount; i++)
+                    m_listMoreKeys.Items.Add(new KeyValuePair<string, string>(existing.Referencing.ForeignKey[i], existing.Referenced.PrimaryKey[i]));
                 foreach (PnPXDbColumnMapEntry entry in existing.ColumnMap)
                     m_listPairs.Items.Add(new KeyValuePair<string, string>(entry.LocalColumn, entry.ExternalColumn));
             }
 
             Button addSource = new Button { Content = "Add data source", Margin = new Thickness(4) };
             addSource.Click += (s, e) => AddSource();
+            Button addKey = new Button { Content = "Add", Margin = new Thickness(4) };
+            // Like a mapped pair, a further key needs a selected property and a column that is not
+            // blank.
+            addKey.Click += (s, e) =>
+            {
+                if (m_comboMoreLocalKey.SelectedItem != null && !string.IsNullOrWhiteSpace(m_textMoreExternalKey.Text))
+                    m_listMoreKeys.Items.Add(new KeyValuePair<string, string>((string)m_comboMoreLocalKey.SelectedItem, m_textMoreExternalKey.Text.Trim()));
+            };
+            Button removeKey = new Button { Content = "Remove", Margin = new Thickness(4) };
+            removeKey.Click += (s, e) =>
+            {
+                if (m_listMoreKeys.SelectedItem != null)
+                    m_listMoreKeys.Items.Remove(m_listMoreKeys.SelectedItem);
+            };
             Button addPair = new Button { Content = "Add", Margin = new Thickness(4) };
             // A pair needs a selected property and a column that is not blank; duplicates are not
             // checked, so each added pair becomes its own column map entry.
@@ -118,6 +141,14 @@
             panel.Children.Add(new TextBlock { Text = "Key (property, external column):", Margin = new Thickness(4) });
             panel.Children.Add(m_comboLocalKey);
             panel.Children.Add(m_textExternalKey);
+            panel.Children.Add(new TextBlock { Text = "Further keys (property, external column):", Margin = new Thickness(4) });
+            panel.Children.Add(m_comboMoreLocalKey);
+            panel.Children.Add(m_textMoreExternalKey);
+            StackPanel keyButtons = new StackPanel { Orientation = Orientation.Horizontal };
+            keyButtons.Children.Add(addKey);
+            keyButtons.Children.Add(removeKey);
+            panel.Children.Add(keyButtons);
+            panel.Children.Add(m_listMoreKeys);
             panel.Children.Add(new TextBlock { Text = "Mapped properties (property, external column):", Margin = new Thickness(4) });
             panel.Children.Add(m_comboProperty);
             panel.Children.Add(m_textColumn);
@@ -164,8 +195,12 @@
         {
             // When nothing is selected, "as string" gives null, and Apply returns its "Choose ..."
             // message instead of writing anything.
-            string sError = Apply(m_project, m_table, m_comboSource.SelectedItem as string, m_textTable.Text.Trim(),
-                m_comboLocalKey.SelectedItem as string, m_textExternalKey.Text.Trim(),
+            List<KeyValuePair<string, string>> keys = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(m_comboLocalKey.SelectedItem as string, m_textExternalKey.Text.Trim())
+            };
+            keys.AddRange(m_listMoreKeys.Items.Cast<KeyValuePair<string, string>>());
+            string sError = Apply(m_project, m_table, m_comboSource.SelectedItem as string, m_textTable.Text.Trim(), keys,
                 m_listPairs.Items.Cast<KeyValuePair<string, string>>());
             // On an error the window stays open and shows the message, so the user can correct the
             // fields.
@@ -184,13 +219,26 @@
         /// </summary>
         public static string Apply(Project prj, PnPTable table, string dataSource, string externalTable, string localKey, string externalKey,
             IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            return Apply(prj, table, dataSource, externalTable,
+                new[] { new KeyValuePair<string, string>(localKey, externalKey) }, pairs);
+        }
+
+        /// <summary>
+        /// Writes the class's mapping like the overload above, but matches the rows by one or more key pairs
+        /// (property = external column), all of which are written in their order. A repeated key pair is written once.
+        /// </summary>
+        public static string Apply(Project prj, PnPTable table, string dataSource, string externalTable,
+            IEnumerable<KeyValuePair<string, string>> keys, IEnumerable<KeyValuePair<string, string>> pairs)
         {
             // Every check runs before the old reference is removed, so a failed call leaves the
             // manager unchanged.
             PnPXDbReferenceManager mgr = PartManager(prj);
             if (mgr == null)
                 return "The project part has no database.";
-            if (string.IsNullOrEmpty(dataSource) || string.IsNullOrEmpty(externalTable) || string.IsNullOrEmpty(localKey) || string.IsNullOrEmpty(externalKey))
+            List<KeyValuePair<string, string>> keyPairs = keys.Distinct().ToList();
+            if (string.IsNullOrEmpty(dataSource) || string.IsNullOrEmpty(externalTable) || keyPairs.Count == 0 ||
+                keyPairs.Any(k => string.IsNullOrEmpty(k.Key) || string.IsNullOrEmpty(k.Value)))
                 return "Choose a data source, an external table and the key.";
             // The old reference is removed first, so the table keeps at most the one reference
             // this method writes.
@@ -200,8 +248,16 @@
             // The reference name joins the three names: table "Pump", source "parts" and external
             // table "PumpData" give "Pump_parts_PumpData".
             PnPXDbReference reference = new PnPXDbReference(table.Name + "_" + dataSource + "_" + externalTable);
-            reference.Referencing = new PnPXDbReferencingKey(table.Name, new StringCollection { localKey });
-            reference.Referenced = new PnPXDbReferencedKey(dataSource, externalTable, new StringCollection { externalKey });
+            // Both collections are filled together, so the keys of a pair keep the same position.
+            StringCollection localKeys = new StringCollection();
+            StringCollection externalKeys = new StringCollection();
+            foreach (KeyValuePair<string, string> key in keyPairs)
+            {
+                localKeys.Add(key.Key);
+                externalKeys.Add(key.Value);
+            }
+            reference.Referencing = new PnPXDbReferencingKey(table.Name, localKeys);
+            reference.Referenced = new PnPXDbReferencedKey(dataSource, externalTable, externalKeys);
             // Each pair becomes a column map entry in list order, with the property as the local
             // column.
             foreach (KeyValuePair<string, string> pair in pairs)
